The GUID mapping tests can pass without proving what they claim. The check that an existing IFC mapping is kept passes in the CAD id it expects to get back, so a call that never writes that id still passes. The variant test only checks one direction: it never confirms that the first variant still maps its GUID to D1 after D7 is stored under the same GUID elsewhere. The plain GUID mapping is never checked per variant at all. The tests should fail whenever a mapping leaks across variants, is overwritten, or is simply not read back.

The first test calls SetOrGetCadIfcMapping twice with the same GUID, first with W1 and then with W2. After the first call it asserts that cadId is "W1". That is sound, because cadId started as null. The second call, however, receives cadId by ref while it still holds "W1", and the test asserts "W1" again. If the method returned without touching cadId, the assertion would still pass. That could happen if it found the row but failed to copy the stored id out, or if it bailed out early. The check that the existing mapping is kept does not really depend on the method at all.

The fix is to clear cadId before the second call. With the present lines, the input is "W1" and the expected output is "W1", so the method could do nothing and pass. With cadId set to null first, the only way to end up with "W1" is for the method to read the stored row and write it back. I prefer this over a second variable because it keeps the call shape the same as the first call. The existing comment already says cadId carries the result, so I only extend that comment to explain why the value is cleared.

The same test looks the mapping up in both directions, and then ReadIfcGuids shows a single entry. A single entry proves that no second row was added. It does not rule out that W2 was stored somewhere under another key. A lookup of W2 through GetGuidFromIfcGuidMapping, expected to return false, pins down that W2 never became a mapped CAD id. I also clear found before each lookup, so every expected value has to come from the call that is being asserted.

The second test is named for variant scoping. Today it stores D1 in one variant and D7 in another under the same GUID. It then checks three things: that the second call reports D7, that D1 cannot be found in the other variant, and that ReadIfcGuids(0, 0) is empty. Nothing checks the first variant afterwards. If the second SetOrGetCadIfcMapping overwrote the row of the first variant, or moved the row over, every present assertion would still hold. That is exactly the failure the test name promises to catch.

So I add lookups of the GUID in both variants, expecting D1 in the first and D7 in the other. I also read ReadIfcGuids for each variant and expect a single entry with its own CAD id. I also assert "D1" right after the first call, so a broken first call is caught where it happens and not only later. Before the second call I clear cadId, just as in the first test. Here the input "D1" already differs from the expected "D7", so this is mostly for consistency, but it keeps the pattern uniform.

The existing negative check passes cadId by ref into GetGuidFromIfcGuidMapping. It works, but it reuses the variable that holds the result being tested. Whatever the failing lookup writes there would then carry over into any later use. I switch that lookup to a separate found variable. The assertion stays the same: D1 must not be found in the other variant. The empty-table check for project 0 and variant 0 stays as it is.

The third test covers the plain GUID mapping, keyed by project, variant and number. It checks insert, the update of number 1, and that number 2 is untouched. All of this happens in a single variant. The key includes the variant, but nothing shows that the variant takes part in it. A SetGuidMapping that ignored the variant would pass unchanged.

I extend the test with a second variant from GetVariantOfProject, named "Variante B" as in the IFC test. Before anything is written there, number 1 must not exist in it. Then I store a different GUID for number 1 in that variant and read it back. Finally I read number 1 in the first variant again and expect it still to be "2ZyDPd6Wz9JhqO0WVZw3pF". For example, if the implementation keyed only by project and number, the lookup for the new variant would return true with "2ZyDPd6Wz9JhqO0WVZw3pF" today and never be noticed. With the new case, the Assert.False fails at once.

I also clear guid before each positive lookup in that test. The lookup for number 2 is already preceded by a different value, so it is safe today, but the lookup for number 1 follows a failed lookup whose effect on guid is undefined. Clearing it makes each expected GUID come from its own call. The new GUID value uses the same 22-character IFC alphabet as the other literals and starts with a digit from 0 to 3, like them.

None of this changes the production code or the NewVariant helper. Every existing assertion remains, either as it was or with an input that can no longer satisfy it by accident. All calls are ones the file already makes, with the same argument shapes, and Hashtable is already imported. The comments that describe the checks are extended to match what is now asserted, and none of them is left describing something the code no longer does.

@@ -33,17 +33,23 @@
 
             // SetOrGetCadIfcMapping returns, through cadId, the CAD id stored for the GUID. The
             // second call with W2 and the same GUID still gets W1, so an existing mapping is kept
-            // and not overwritten.
+            // and not overwritten. cadId is cleared before the second call, so W1 can only come
+            // back from the stored row and not from the value passed in.
             calc.SetOrGetCadIfcMapping(projectId, variantId, "W1", "2O2Fr$t4X7Zf8NOew3FL9r", ref cadId);
             Assert.Equal("W1", cadId);
+            cadId = null;
             calc.SetOrGetCadIfcMapping(projectId, variantId, "W2", "2O2Fr$t4X7Zf8NOew3FL9r", ref cadId);
             Assert.Equal("W1", cadId);
 
             string found = null;
             Assert.True(calc.GetCadIdFromIfcGuidMapping(projectId, variantId, "2O2Fr$t4X7Zf8NOew3FL9r", ref found));
             Assert.Equal("W1", found);
+            found = null;
             Assert.True(calc.GetGuidFromIfcGuidMapping(projectId, variantId, "W1", ref found));
             Assert.Equal("2O2Fr$t4X7Zf8NOew3FL9r", found);
+            // W2 was never stored, so no GUID is mapped to it.
+            found = null;
+            Assert.False(calc.GetGuidFromIfcGuidMapping(projectId, variantId, "W2", ref found));
             // ReadIfcGuids returns a Hashtable from GUID to CAD id. Having a single entry shows
             // that the second call added no row.
             Hashtable guids = calc.ReadIfcGuids(projectId, variantId);
@@ -61,13 +67,32 @@
             string cadId = null;
 
             calc.SetOrGetCadIfcMapping(projectId, variantId, "D1", "3cUkl32yn9qRSPvBJVyWYp", ref cadId);
+            Assert.Equal("D1", cadId);
             // The same GUID in another variant is a separate mapping, so this call stores D7 and
-            // returns it instead of D1.
+            // returns it instead of D1. cadId is cleared first so that D7 can only come from the
+            // call itself.
+            cadId = null;
             calc.SetOrGetCadIfcMapping(projectId, otherVariantId, "D7", "3cUkl32yn9qRSPvBJVyWYp", ref cadId);
 
             Assert.Equal("D7", cadId);
+            string found = null;
             // D1 is mapped only in the first variant, so looking it up in the other variant fails.
-            Assert.False(calc.GetGuidFromIfcGuidMapping(projectId, otherVariantId, "D1", ref cadId));
+            Assert.False(calc.GetGuidFromIfcGuidMapping(projectId, otherVariantId, "D1", ref found));
+            // The first variant still maps the GUID to D1; storing D7 in the other variant did
+            // not overwrite or move its row.
+            found = null;
+            Assert.True(calc.GetCadIdFromIfcGuidMapping(projectId, variantId, "3cUkl32yn9qRSPvBJVyWYp", ref found));
+            Assert.Equal("D1", found);
+            found = null;
+            Assert.True(calc.GetCadIdFromIfcGuidMapping(projectId, otherVariantId, "3cUkl32yn9qRSPvBJVyWYp", ref found));
+            Assert.Equal("D7", found);
+            // Each variant reads back only its own row.
+            Hashtable first = calc.ReadIfcGuids(projectId, variantId);
+            Assert.Single(first);
+            Assert.Equal("D1", first["3cUkl32yn9qRSPvBJVyWYp"]);
+            Hashtable other = calc.ReadIfcGuids(projectId, otherVariantId);
+            Assert.Single(other);
+            Assert.Equal("D7", other["3cUkl32yn9qRSPvBJVyWYp"]);
             // Project 0 with variant 0 yields an empty table instead of an error.
             Assert.Empty(calc.ReadIfcGuids(0, 0));
         }
@@ -87,10 +112,25 @@
             // Setting number 1 again updates its GUID; the row for number 2 is left as it was.
             calc.SetGuidMapping(projectId, variantId, 1, "2ZyDPd6Wz9JhqO0WVZw3pF");
 
+            guid = null;
             Assert.True(calc.GetGuidMapping(projectId, variantId, 1, ref guid));
             Assert.Equal("2ZyDPd6Wz9JhqO0WVZw3pF", guid);
+            guid = null;
             Assert.True(calc.GetGuidMapping(projectId, variantId, 2, ref guid));
             Assert.Equal("1hqIFTRjfV6AWq_bMtnZwI", guid);
+
+            // The mapping is kept per variant: another variant of the same project has no row for
+            // number 1, and setting one there leaves the first variant untouched.
+            int otherVariantId = calc.GetVariantOfProject(projectId, "Variante B", 1);
+            guid = null;
+            Assert.False(calc.GetGuidMapping(projectId, otherVariantId, 1, ref guid));
+            calc.SetGuidMapping(projectId, otherVariantId, 1, "3Jx9ZcQ1b4WeR8tYuIo0Pa");
+            guid = null;
+            Assert.True(calc.GetGuidMapping(projectId, otherVariantId, 1, ref guid));
+            Assert.Equal("3Jx9ZcQ1b4WeR8tYuIo0Pa", guid);
+            guid = null;
+            Assert.True(calc.GetGuidMapping(projectId, variantId, 1, ref guid));
+            Assert.Equal("2ZyDPd6Wz9JhqO0WVZw3pF", guid);
         }
     }
 }
